The Cyrillic date converter only understands abbreviated names. Full English month and weekday names come out half-translated: "Tuesday, March 5" turns into "УТОsday, марch 5", and "Wednesday" into "СРЕnesday". Full Serbian Latin weekday names fare the same way, so "ponedeljak" becomes "ПОНedeljak". Anyone who switches the date format to full names, or passes Latin text with full weekdays, gets mixed-script output. The converter should turn full month and weekday names into proper Cyrillic words. Weekdays stay in capitals and months in lowercase, and abbreviated input must convert exactly as it does today.

ConvertDateAndDayToCyr lowercases its input and then runs a fixed chain of string.Replace calls. First come twelve month abbreviations, then seven English weekday abbreviations, then seven Serbian Latin weekday abbreviations. Every key is a three-letter lowercase fragment and every value is Cyrillic. The method comment stresses that these are plain substring matches, not whole-word matches. That is why a key also fires when it sits inside a longer word.

That is exactly what breaks full names. An abbreviation is the leading part of its full name, so the chain replaces the first three letters and leaves the rest in Latin. Take "Tuesday, March 5". It lowercases to "tuesday, march 5". The "mar" step turns it into "tuesday, марch 5", and the "tue" step into "УТОsday, марch 5". No later key matches "sday" or "ch", so that mixed-script string is the result. "Wednesday" ends as "СРЕnesday", "Saturday" as "СУБurday" and "August" as "авгust". The Serbian Latin side has the same flaw: "ponedeljak" becomes "ПОНedeljak" and "sreda" becomes "СРЕda".

The fix I want keeps the existing design and adds full-name keys to the same chain. Each full English month gets its own pair of constants mapped to the Serbian Cyrillic month name: "january" to "јануар", "march" to "март", "september" to "септембар", and so on. Each full English weekday maps to a capitalised full Cyrillic name, for example "tuesday" to "УТОРАК" and "sunday" to "НЕДЕЉА". Each full Serbian Latin weekday maps to those same values, so "ponedeljak" becomes "ПОНЕДЕЉАК" and "četvrtak" becomes "ЧЕТВРТАК". Existing comments say weekdays come out in capitals and months in lowercase. The new values keep that split.

Order matters, and that is the core of the change. Once "mar" inside "march" has become "мар", the key "march" can no longer match. So all full-name replacements must run before any abbreviation. The comment's own argument then covers the rest: every value is Cyrillic, so nothing a full-name step produces can be picked up by a later Latin key. I put the eleven month names first, then the seven English weekdays, then the seven Serbian Latin weekdays, and only then the existing abbreviation chain, which stays unchanged.

I also check that the full keys do not interfere with each other. No full English month contains another full month or a full weekday, and the reverse holds too. None of the Serbian Latin full names contains an English full name. June and July map to "јун" and "јул", the same text as their abbreviations, but they still need their own keys. Without them, "june" would become "јунe". May gets no full-name entry because its full English name is its abbreviation, and the existing "may" key already produces "мај". I say so in the comment above the new month constants so the gap does not look like an oversight.

I considered rewriting the method as a word-boundary match, either a tokenizer or a regular expression with a lookup table. That would be a larger change in semantics. Today "5.Mar." converts even with no spaces around the month, and the comment documents substring matching as intended. Regular expressions are also not used anywhere in this file. Extending the chain fits the file's style, keeps the constants-then-chain layout, and leaves every existing path exactly as it is.

Another option would be to make the caller format with a Serbian Cyrillic culture and drop the conversion. That lives outside this file and would change the helper's purpose. The helper also has to handle Latin-script input, which the Serbian Latin keys already show it is meant to do.

For naming, I follow the conventions already in the file. English month keys use the _LAT suffix and weekday keys use _ENG for English and _LAT for Serbian Latin. So the new constants are JAN_FULL_LAT and JAN_FULL_CYR for months, and MON_FULL_ENG, MON_FULL_LAT and MON_FULL_CYR for weekdays. They are private like the rest, and the public signature does not change.

Existing behaviour for abbreviated input must stay identical. A full key only matches when the whole full word is present, and input like "5. Jan. 2024. - Mon" contains none of them. So that string still becomes "5. јан. 2024. - ПОН". Likewise "pon uto sre čet pet sub ned" contains no full Latin name and still becomes "ПОН УТО СРЕ ЧЕТ ПЕТ СУБ НЕД". The caller builds its text with the en-US culture and the default date format, which probably yields abbreviated names, so its output should not change. If that format does use full names, the caller now gets clean Cyrillic instead of mixed text, which is the point.

Some edge cases. Title-case or upper-case full names are handled by the existing ToLower call. "Četvrtak" and "ČETVRTAK" both lowercase to "četvrtak", matching the key, just as "Čet" already does today. Null input still throws, because ToLower is still the first call, and an empty string still comes back empty. Text with no date words still passes through untouched. Substring matching now also rewrites a full name embedded in some unrelated longer word. But the abbreviations already did that for the same letters, so this adds no new class of surprise.

Two comments become false and need mending. The header describes the chain as months first, then weekday abbreviations, then Serbian Latin ones. It must now say that full names come first. The comment inside the method should explain why full names precede abbreviations, using the "марch" outcome as the motivating case. It should also add a full-name example next to the existing abbreviated one. I keep the remark about digits, dots and the dash passing through, and add commas because the new example contains one.

Tests should pin down the new mappings and the ordering. "Tuesday, March 5" should give "УТОРАК, март 5". "Wednesday" should give "СРЕДА", which also guards the case where "wed" might have interfered. "ponedeljak" should give "ПОНЕДЕЉАК". "June" should give "јун", and "May" should still give "мај". The two existing abbreviated assertions must keep passing unchanged, since they prove the full-name keys leave abbreviated input alone.

@@ -1,7 +1,8 @@
 /*
  * Turns an English-formatted date-and-weekday string into Cyrillic by lowercasing it and running a
- * fixed chain of substring replacements: months first, then English weekday abbreviations, then
- * Serbian Latin ones. ValroZaData.ResetDateAndTime feeds it text built with the en-US culture and
+ * fixed chain of substring replacements: full month and weekday names first (English, plus Serbian
+ * Latin weekdays), then month abbreviations, then English weekday abbreviations, then Serbian Latin
+ * ones. ValroZaData.ResetDateAndTime feeds it text built with the en-US culture and
  * Consts.DEFAULT_DATE_FORMAT.
  */
 using System;
@@ -47,6 +48,34 @@
 
         private const string DEC_LAT = "dec";
         private const string DEC_CYR = "дец";
+
+        /// <summary>
+        /// Full English month names. They are replaced before the abbreviations above, because each
+        /// abbreviation is the start of its full name. May has no entry here because its full name
+        /// is its abbreviation.
+        /// </summary>
+        private const string JAN_FULL_LAT = "january";
+        private const string JAN_FULL_CYR = "јануар";
+        private const string FEB_FULL_LAT = "february";
+        private const string FEB_FULL_CYR = "фебруар";
+        private const string MAR_FULL_LAT = "march";
+        private const string MAR_FULL_CYR = "март";
+        private const string APR_FULL_LAT = "april";
+        private const string APR_FULL_CYR = "април";
+        private const string JUN_FULL_LAT = "june";
+        private const string JUN_FULL_CYR = "јун";
+        private const string JUL_FULL_LAT = "july";
+        private const string JUL_FULL_CYR = "јул";
+        private const string AUG_FULL_LAT = "august";
+        private const string AUG_FULL_CYR = "август";
+        private const string SEP_FULL_LAT = "september";
+        private const string SEP_FULL_CYR = "септембар";
+        private const string OCT_FULL_LAT = "october";
+        private const string OCT_FULL_CYR = "октобар";
+        private const string NOV_FULL_LAT = "november";
+        private const string NOV_FULL_CYR = "новембар";
+        private const string DEC_FULL_LAT = "december";
+        private const string DEC_FULL_CYR = "децембар";
 
         /// <summary>
         /// Weekday keys are lowercase because the input is lowercased first, but their values are
@@ -68,6 +97,25 @@
         private const string SUN_CYR = "НЕД";
 
         /// <summary>
+        /// Full English weekday names, replaced before the abbreviations. Like the abbreviated
+        /// weekdays, their values are uppercase Cyrillic.
+        /// </summary>
+        private const string MON_FULL_ENG = "monday";
+        private const string MON_FULL_CYR = "ПОНЕДЕЉАК";
+        private const string TUE_FULL_ENG = "tuesday";
+        private const string TUE_FULL_CYR = "УТОРАК";
+        private const string WED_FULL_ENG = "wednesday";
+        private const string WED_FULL_CYR = "СРЕДА";
+        private const string THU_FULL_ENG = "thursday";
+        private const string THU_FULL_CYR = "ЧЕТВРТАК";
+        private const string FRI_FULL_ENG = "friday";
+        private const string FRI_FULL_CYR = "ПЕТАК";
+        private const string SAT_FULL_ENG = "saturday";
+        private const string SAT_FULL_CYR = "СУБОТА";
+        private const string SUN_FULL_ENG = "sunday";
+        private const string SUN_FULL_CYR = "НЕДЕЉА";
+
+        /// <summary>
         /// Serbian Latin weekday keys map to the same Cyrillic values as the English ones, so input
         /// already in Latin script is converted too.
         /// </summary>
@@ -79,6 +127,17 @@
         private const string SAT_LAT = "sub";
         private const string SUN_LAT = "ned";
 
+        /// <summary>
+        /// Full Serbian Latin weekday names, mapped to the same values as the full English ones.
+        /// </summary>
+        private const string MON_FULL_LAT = "ponedeljak";
+        private const string TUE_FULL_LAT = "utorak";
+        private const string WED_FULL_LAT = "sreda";
+        private const string THU_FULL_LAT = "četvrtak";
+        private const string FRI_FULL_LAT = "petak";
+        private const string SAT_FULL_LAT = "subota";
+        private const string SUN_FULL_LAT = "nedelja";
+
         #endregion
 
         /// <summary>
@@ -88,10 +147,37 @@
         {
             // Lowercasing first lets title-case text such as 'Mar' and 'Tue' match the keys.
             // Replacements are plain substring matches, not whole words, and every value is
-            // Cyrillic, so no later key can match text an earlier step produced. Example: '5. Mar.
-            // ... - Tue' becomes '5. мар. ... - УТО'; digits, dots and the dash pass through
-            // unchanged.
+            // Cyrillic, so no later key can match text an earlier step produced. Full names
+            // therefore go first: once the abbreviation inside one has been replaced, the full key
+            // can no longer match, and 'March' would end up as 'марch'. Example: '5. Mar. ... - Tue'
+            // becomes '5. мар. ... - УТО' and 'Tuesday, March 5' becomes 'УТОРАК, март 5'; digits,
+            // dots, commas and the dash pass through unchanged.
             return dateAndDayEng.ToLower()
+                    .Replace(JAN_FULL_LAT, JAN_FULL_CYR)
+                    .Replace(FEB_FULL_LAT, FEB_FULL_CYR)
+                    .Replace(MAR_FULL_LAT, MAR_FULL_CYR)
+                    .Replace(APR_FULL_LAT, APR_FULL_CYR)
+                    .Replace(JUN_FULL_LAT, JUN_FULL_CYR)
+                    .Replace(JUL_FULL_LAT, JUL_FULL_CYR)
+                    .Replace(AUG_FULL_LAT, AUG_FULL_CYR)
+                    .Replace(SEP_FULL_LAT, SEP_FULL_CYR)
+                    .Replace(OCT_FULL_LAT, OCT_FULL_CYR)
+                    .Replace(NOV_FULL_LAT, NOV_FULL_CYR)
+                    .Replace(DEC_FULL_LAT, DEC_FULL_CYR)
+                    .Replace(MON_FULL_ENG, MON_FULL_CYR)
+                    .Replace(TUE_FULL_ENG, TUE_FULL_CYR)
+                    .Replace(WED_FULL_ENG, WED_FULL_CYR)
+                    .Replace(THU_FULL_ENG, THU_FULL_CYR)
+                    .Replace(FRI_FULL_ENG, FRI_FULL_CYR)
+                    .Replace(SAT_FULL_ENG, SAT_FULL_CYR)
+                    .Replace(SUN_FULL_ENG, SUN_FULL_CYR)
+                    .Replace(MON_FULL_LAT, MON_FULL_CYR)
+                    .Replace(TUE_FULL_LAT, TUE_FULL_CYR)
+                    .Replace(WED_FULL_LAT, WED_FULL_CYR)
+                    .Replace(THU_FULL_LAT, THU_FULL_CYR)
+                    .Replace(FRI_FULL_LAT, FRI_FULL_CYR)
+                    .Replace(SAT_FULL_LAT, SAT_FULL_CYR)
+                    .Replace(SUN_FULL_LAT, SUN_FULL_CYR)
                     .Replace(JAN_LAT, JAN_CYR)
                     .Replace(FEB_LAT, FEB_CYR)
                     .Replace(MAR_LAT, MAR_CYR)
